Once a surface has three or more points, a new point can only be appended at the end of the list. It therefore always sits between the last point and the first. To add a corner in the middle of an existing side, the user has to append a point and accept whatever notch that makes in the outline.

Users should be able to aim at a side and split it there, keeping the outline's shape until they drag the new point. "Delete last point" should then undo the most recent placement, even when that point was inserted mid-outline.

Right now, from the third point on, a press of Main that hits no existing point goes through the append path in RaycastUpdate. That path checks `isCrossing(this._pointers.Count, _laser.position, true)` and `isOverlapping`. If both pass, it adds a new Pointer at the end of `_pointers` with id `this._pointers.Count`. The outline is a closed loop in list order, so the appended point always lands between the old last point and point 0. Nothing lets the user place a vertex on any other side.

A concrete case shows why that hurts. Take a square with points (0,0,0), (2,0,0), (2,2,0) and (0,2,0), whose area is 4.00m². The user wants a corner on the bottom side and aims at (1,0.05,0). Today the press appends that point after (0,2,0). The new edges run from (0,2,0) to (1,0.05,0) and on to (0,0,0). They only touch the existing edges at (0,2,0) and (0,0,0), so the crossing test lets them through. The result is a five-point polygon with a notch cut into the left half of the square. By the shoelace formula it encloses 3 instead of 4. The user meant to split the bottom side and instead changed the shape. They then have to drag points around to recover something like the square.

What I want is for that same aim to snap onto the bottom edge at (1,0,0) and insert the point between (0,0,0) and (2,0,0). The list becomes [(0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0)] with ids 0 to 4, and the area stays at 4.00m². From there the existing drag mechanism handles reshaping. A press on the new point sets `_editIndex` from `target.id`, and holding moves it with the usual crossing and overlap checks. The drag code works for any index, so nothing there needs to change.

The snapping belongs in the ≥3-points branch of RaycastUpdate, in the part that runs only when no drag is in progress. It is only attempted when `this.target` is null, because a hit on an existing point must keep starting a drag. For each edge i, from `_pointers[i]` to `_pointers[(i + 1) % Count]`, I compute the closest point on the segment to the laser position. I keep the nearest candidate whose distance is within a new serialized radius. The comparison rejects only distances strictly greater than the current best, so a distance equal to the radius still qualifies. The returned value is the list index at which the point would go, which is i + 1. For the closing edge that equals Count, so `List.Insert` appends, which is exactly what splitting the closing edge means. Index 0 is never produced, so `_pointers[0]` stays the origin every point references. No `ReorderPointers(true)` pass is needed. A plain `ReorderPointers()` renumbers ids so that `target.id` keeps matching list positions, which the drag code relies on.

I reject candidates that `isOverlapping` flags, meaning those within 0.05 of any existing point. Near a corner, the corner's own collider should win, and inserting a point on top of an existing one would create a zero-length edge. A degenerate edge with coincident ends returns its first end from the segment projection, and the same overlap rule then rejects it. I give the radius a default of 0.1, so it is wider than the 0.05 overlap band. Between 0.05 and 0.1 from a corner along an edge, the snap can still apply.

When a candidate exists, the laser is moved onto the edge point every tick, not only on press. That gives the user visible feedback that the next press will split the side. It deliberately overrides the vertex snapping InternalRaycast may have applied. An edge this close is the more specific intent. On press, the point is created at the laser position with `_pointers[0]` as origin and `_plane.planeNormal`, as the append path does. After that come the same follow-ups as the append path: `UpdateDeleteButtonsState`, `_needRedraw = true` and `UpdateTextPosition`.

I skip `isCrossing` for insertion on purpose. The new point lies on the segment it splits, so its two new edges are the two halves of an edge that already existed. Any crossing they could have would already have been a crossing of the old edge, and the placement checks prevented that. Running the test anyway would compare collinear, end-to-end segments. There the intersection helpers work with points that coincide only up to floating error, and spurious rejections are the likely result. The append path keeps its checks unchanged, so the square example behaves exactly as before when the user aims far from every edge.

I considered simply widening the append logic to pick the nearest edge for any press, with no radius. That would silently change where every appended point goes. It would also break the current "grow from the end" behaviour users already rely on. A radius keeps the feature opt-in by aim, and everything outside the band behaves as it does today.

Insertion breaks an assumption behind DestroyLastPointer. That method removes `_pointers[Count - 1]`, and the tablet's delete-last button calls it. After an insertion, the last list element is no longer the last thing the user placed. Pressing delete after splitting the bottom side of the square would remove (0,2,0) and collapse the square to a triangle. So I keep a second list with the same Pointer objects in placement order, and DestroyLastPointer removes the newest entry from it. It finds that entry's index in `_pointers`, destroys it and renumbers ids with `ReorderPointers()`. If the order list is somehow empty, it falls back to the list's last element. That keeps the documented behaviour for an empty surface: the index becomes -1 and the indexer throws, as before. Every path that adds a point must record it in the order list. That covers the two adds below three points and the append above three, which go through one small helper, plus the insertion. DestroyAllPointers must clear the order list alongside `_pointers`.

Removing a mid-list point shifts every later index down by one. A drag in progress would then hold an `_editIndex` pointing at the wrong point, or past the end. So DestroyLastPointer now ends any drag first. It re-enables the dragged point's collider, resets `_editIndex` to -1 and clears the target, mirroring what releasing Main does, and it does this before anything is destroyed. When no drag is running, that block does nothing.

Callers see no difference in names or results for existing flows. `pointersCount` still reports the list size, and an insertion raises it by one just like an append. DestroyAllPointers and DestroyLastPointer keep their signatures. The area text format is untouched, so a square that reads "1.00m²" still does. The only caller-visible behaviour changes are the two the task asks for. Presses near an edge split it. Delete-last undoes the latest placement rather than the list tail, and the two only differ after an insertion.

A test should pin down several cases. In the four-point square, a press near the middle of a side produces five points with the area text unchanged. The inserted point's id equals its list position, and later ids are shifted by one. A press far from all edges still appends as before. A press near a corner does not insert. Deleting last after an insertion restores the original four points in their original order, with the original area.

Finally, the comments need to follow the behaviour. The RaycastUpdate summary describes pressing elsewhere as always appending, the file header says nothing of edges, and the DestroyLastPointer summary must now say which point it removes. I update those, and I document the new radius field and the order list where they are declared.

@@ -4,8 +4,11 @@
  * device, each recording replay tick runs RaycastUpdate and then InternalRelease. RaycastUpdate
  * relies on InternalRaycast to choose between door or button hits, UI canvases, existing points
  * and planes, and to place the laser cursor. The first three points fix a Plane that later points
- * and drags are projected onto. Draw rebuilds the edge loop, a two-sided mesh and the area text
- * whenever _needRedraw is set, while _onDelete holds Draw off during removals.
+ * and drags are projected onto. Aiming near an existing edge once three points exist pulls the
+ * laser onto that edge, and a press then splits the edge with a new point instead of appending.
+ * Draw rebuilds the edge loop, a two-sided mesh and the area text whenever _needRedraw is set,
+ * while _onDelete holds Draw off during removals. Deleting the last point undoes the most recent
+ * placement, wherever in the outline that point sits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,13 @@
 		[SerializeField]
 		private Transform _tooltipParent;
 
+		/// <summary>
+		/// Distance from an edge within which the laser is pulled onto it once three points exist,
+		/// so that pressing Main inserts a point on that edge.
+		/// </summary>
+		[SerializeField, Range(0.001f, 1)]
+		private float _edgeInsertRadius = 0.1f;
+
 		#endregion
 
 		#region Fields
@@ -71,6 +81,11 @@
 		private float _area;
 
 		private List<Pointer> _pointers;
+		/// <summary>
+		/// The same points as _pointers in the order they were placed, so that deleting the last
+		/// point undoes the latest placement even when it was inserted on an edge.
+		/// </summary>
+		private List<Pointer> _additionOrder;
 		private MeshFilter _filter;
 		private MeshFilter _inverseFilter;
 
@@ -310,6 +325,7 @@
 
 			this.initialTransform = new TransformData();
 			this._pointers = new List<Pointer>();
+			this._additionOrder = new List<Pointer>();
 
 			_vertexVisualizer = GameObject.FindObjectOfType<VertexVisualizer>();
 
@@ -508,8 +524,10 @@
 		/// <summary>
 		/// Turns raycast results into edits. Below three points, pressing Main adds a point at the
 		/// laser unless it is within 0.05 of an existing point. From the third point on, pressing
-		/// on a point starts a drag, holding moves it and releasing ends it. Pressing elsewhere
-		/// appends a point only if its new edges cross nothing.
+		/// on a point starts a drag, holding moves it and releasing ends it. Aiming within
+		/// _edgeInsertRadius of an edge, away from its ends, snaps the laser onto that edge and a
+		/// press inserts a point there. Pressing elsewhere appends a point only if its new edges
+		/// cross nothing.
 		/// </summary>
 		private void RaycastUpdate()
 		{
@@ -533,14 +551,14 @@
 						{
 							// The first point has no origin; every later point references
 							// _pointers[0].
-							this._pointers.Add(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
+							this.AddPointer(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
 								this._pointers.Count, _laser.position, null, Vector3.zero));
 						}
 						else
 						{
 							if (!this.isOverlapping(this._laser.position))
 							{
-								this._pointers.Add(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
+								this.AddPointer(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
 									this._pointers.Count, _laser.position, _pointers[0], Vector3.zero));
 							}
 						}
@@ -593,6 +611,15 @@
 					}
 					else
 					{
+						// Aiming close to an edge, but not close to either of its ends, pulls the laser
+						// onto that edge so that the next press splits it instead of appending.
+						Vector3 edgePoint = Vector3.zero;
+						int insertIndex = this.target == null ? this.FindEdgeInsertion(this._laser.position, out edgePoint) : -1;
+						if (insertIndex != -1)
+						{
+							this._laser.position = edgePoint;
+						}
+
 						if (this.input.buttonDown.Contains(ButtonID.Main))
 						{
 							if (this.target != null)
@@ -603,12 +630,22 @@
 								this._editInitialPos = this.target.transform.position;
 								this.target.pointerCollider.enabled = false;
 							}
+							else if (insertIndex != -1)
+							{
+								// The new point lies on the edge it splits, so the outline and the area
+								// keep their shape and no crossing test is needed.
+								this.InsertPointer(insertIndex, this._laser.position);
+
+								surfacePopup.UpdateDeleteButtonsState();
+								_needRedraw = true;
+								UpdateTextPosition();
+							}
 							else
 							{
 								// Not crossing previous boundaries and doesn't overlap any other pointer
 								if (!isCrossing(this._pointers.Count, _laser.position, true) && !isOverlapping(_laser.position))
 								{
-									this._pointers.Add(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
+									this.AddPointer(Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
 									this._pointers.Count, _laser.position, _pointers[0], _plane.planeNormal));
 
 									surfacePopup.UpdateDeleteButtonsState();
@@ -768,6 +805,7 @@
 				_pointers[i].Destroy();
 			}
 			_pointers.Clear();
+			_additionOrder.Clear();
 			UpdateTextPosition();
 
 			_needRedraw = true;
@@ -782,14 +820,27 @@
 		}
 
 		/// <summary>
-		/// Expects at least one point; with an empty list the index becomes -1 and the indexer
-		/// throws.
+		/// Removes the most recently placed point, which after an insertion on an edge is not
+		/// always the last one of the outline. Expects at least one point; with an empty list the
+		/// index becomes -1 and the indexer throws. A drag in progress is ended first, since the
+		/// removal can shift the index it holds.
 		/// </summary>
 		public void DestroyLastPointer()
 		{
 			_onDelete = true;
-			_pointers[_pointers.Count - 1].Destroy();
-			_pointers.RemoveAt(_pointers.Count - 1);
+			if (_editIndex != -1)
+			{
+				_pointers[_editIndex].pointerCollider.enabled = true;
+				_editIndex = -1;
+				target = null;
+			}
+			Pointer last = _additionOrder.Count > 0 ? _additionOrder[_additionOrder.Count - 1] : _pointers[_pointers.Count - 1];
+			_additionOrder.Remove(last);
+			int index = _pointers.IndexOf(last);
+			last.Destroy();
+			_pointers.RemoveAt(index);
+			// Points after a removed inserted point move up by one, so ids are renumbered.
+			ReorderPointers();
 			// If all the points of the surface are deleted, hide the grid
 			if (_pointers.Count < 3)
 			{
@@ -817,6 +868,72 @@
 					_pointers[i].UpdatePosition(_pointers[i].position, _plane.planeNormal);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a point to the outline and records it as the latest placement.
+		/// </summary>
+		private void AddPointer(Pointer pointer)
+		{
+			this._pointers.Add(pointer);
+			this._additionOrder.Add(pointer);
+		}
+
+		/// <summary>
+		/// Creates a point at position and inserts it at index, between the two ends of the edge it
+		/// splits. Index 0 is never used, so the first point stays the origin of all others.
+		/// </summary>
+		private void InsertPointer(int index, Vector3 position)
+		{
+			Pointer pointer = Pointer.CreatePointer(_pointerPrefab, _pointAnchor,
+				index, position, _pointers[0], _plane.planeNormal);
+			this._pointers.Insert(index, pointer);
+			this._additionOrder.Add(pointer);
+			// Every point after the insertion shifts by one, so ids are renumbered to match.
+			this.ReorderPointers();
+		}
+
+		/// <summary>
+		/// Finds the edge nearest to position within _edgeInsertRadius and returns the list index a
+		/// point splitting it would take, or -1 when none qualifies. Edge i runs from point i to the
+		/// next one, the last edge closing back to point 0, so the returned index is i + 1 and equals
+		/// the point count for the closing edge. Spots within 0.05 of an existing point are left to
+		/// that point's own collider.
+		/// </summary>
+		private int FindEdgeInsertion(Vector3 position, out Vector3 edgePoint)
+		{
+			edgePoint = position;
+			int bestIndex = -1;
+			float bestDistance = this._edgeInsertRadius;
+			for (int i = 0; i < _pointers.Count; i++)
+			{
+				Vector3 a = _pointers[i].position;
+				Vector3 b = _pointers[(i + 1) % _pointers.Count].position;
+				Vector3 candidate = ClosestPointOnSegment(a, b, position);
+				float distance = Vector3.Distance(candidate, position);
+				if (distance > bestDistance)
+					continue;
+				if (isOverlapping(candidate))
+					continue;
+				bestDistance = distance;
+				bestIndex = i + 1;
+				edgePoint = candidate;
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Closest point to position on the segment from a to b. A segment whose ends coincide
+		/// returns a.
+		/// </summary>
+		private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 position)
+		{
+			Vector3 ab = b - a;
+			float lengthSquared = ab.sqrMagnitude;
+			if (lengthSquared < Mathf.Epsilon)
+				return a;
+			float t = Mathf.Clamp01(Vector3.Dot(position - a, ab) / lengthSquared);
+			return a + ab * t;
 		}
 
 		/// <summary>
